The custom strategy list loses the user's choice. A strategy restored from the user config appears checked, but closing the main panel without touching it erases the saved choice, and Delete claims that nothing is selected. Refresh also drops the choice, and closing during a load or after a failed one wipes it.

A restored strategy should count as selected, and Refresh should keep the selection if the strategy still exists, telling the other panels once it is back. Unfinished or failed loads must not lose it. Opening the panel stays silent, deleting still leaves nothing selected, and another panel clearing the selection during a load must win.

The selection is recorded in two places, the selectedItem field and the IsChecked flag of each row, and the load lets them drift apart. CustomStrategyInfoInfoQry sets selectedItem to null, reads the saved id when its argument is true, and later checks the row whose id matches. Nothing in that path assigns the row to selectedItem, so the view shows a checked strategy while the field says there is none.

SaveCheckedCustomStrategy trusts only the field. When selectedItem is null it takes the else branch and writes null into both Value and Name. Take a saved id of "S1" and a server list holding "S1" and "S2". Under the present lines the row for "S1" comes up with IsChecked true and selectedItem null. If the user merely looks and closes the panel, the saved Value goes from "S1" to null, and the next opening checks nothing. Under the new lines the row for "S1" becomes selectedItem during the fill, so closing writes "S1" and the row's name back.

DeleteCustomStrategy has the same blind spot, because its guard asks for a non-null selectedItem that is checked. With "S1" restored but unassigned, the user is told to choose a strategy to delete although one is visibly chosen. I leave that condition as it is: once the load assigns the row, the guard gives the right answer by itself. Only the remark above it has to change, since the check command is no longer the sole way to fill the field.

The smallest repair would be a single assignment beside vm.IsChecked = true. That cures the first opening once the answer has arrived, but not the time before it, nor a query that returns an error. In both cases selectedItem is null and closing still erases the config entry. Between clearing the rows and getting them back, the selection needs somewhere to live, and that missing place is the real cause.

I therefore add a second field, restoreItem, for the strategy that waits for its row. It is a CustomStrategyVm and not just an id, because saving needs the name as well as the id. GetCurrentStrategy puts the two fields together: with no selectedItem it returns whatever is waiting, otherwise it returns selectedItem if it is checked and null if it is not. That keeps the existing rule that a row unchecked in the view clears the saved entry.

The boolean on the load method also gets in the way. Its name is isRefresh, yet the true case is the one made on opening, while the Refresh command uses the default of false. Instead of stretching that flag, I have the caller pass the strategy to restore and say whether observers are told. Opening passes the saved strategy and stays silent, Refresh passes the current one and notifies, and Delete passes null and notifies. The method is private, so no signature outside this class is affected.

Refresh follows the same pattern. Say "S2" is checked and the user refreshes. At present a Change with a null payload goes out, the list comes back, and no row matches because customStrategyId is null. With the new lines the null Change still goes out first, "S2" waits in restoreItem, and its new row is checked, stored in selectedItem and published in a second Change. The new row also carries the name the server returns now, so a rename reaches the config on close.

I keep the null Change at the start of a refresh instead of suppressing it. While the query runs there is no row behind the selection, and if the query fails the observers are already in a state that matches the empty list. The price is two notifications where there is one today. An observer that starts expensive work on each Change would probably notice that, so it is worth checking how the other panels respond.

The first load does not publish the restored row today, and I keep it that way. Other panels probably have their own means of starting from the saved choice, and a new message during startup could disturb them. If the user refreshes before the first answer arrives, the waiting strategy is handed to the second load, which does notify. The version check already discards the earlier answer, so the row is restored only once.

A failed answer returns before restoreItem is taken, so the strategy keeps waiting: a later Refresh can bring it back, and closing writes it unchanged. A null strategy list is treated the same way, because the present code already handles it like an error. A valid list without the strategy is different. There the wait ends, nothing is selected, and closing clears the entry. If "S1" has been removed on the server, that is the result I want.

The handlers that react to other panels need care, because clearing can now happen while the list is empty. Today they look only at rows, so a clear that arrives during a load finds nothing and the saved row is checked afterwards anyway. If they still ignored the waiting strategy, a refresh could bring back a selection that the user has just replaced elsewhere. Each of them must therefore drop restoreItem too. This also applies to a message sent during startup, so whether the panels publish such operations while opening should be checked.

Since all three would need the same additional step, I move the clearing into one method. Two of them stop after the first checked row and the third walks all rows, but a load now checks at most one row and records it, so visiting every row is the safe common form. Each row that gets unchecked is still published as a Change, and the operations and payload test that trigger each handler stay the same.

Within the fill, I take restoreItem into a local and empty the field before the rows are built. After a usable answer the strategy is either found or gone, and nothing should keep waiting. Only the first matching row is checked, which keeps a repeated id from producing two checked rows. A null waiting strategy never matches, so a row with a null id can no longer be checked by accident. The second Change goes out after the loop, when the whole list is available to observers.

Tests should pin down opening with "S1" saved and closing untouched, before the answer, after it, and after an error; each must leave "S1" in the config. Refresh with "S2" checked should publish null and then the new checked row, and only null if "S2" has vanished. A clear operation between the start of the load and its answer must leave nothing checked and nothing saved. Delete right after opening should accept the restored row, and the reload that follows should select nothing.

@@ -3,7 +3,8 @@
  * the single checked strategy in step with the other panels through AIRobotContext's
  * publish/observe channel. When the template is applied, the control subscribes to four panels,
  * loads the list and wires the commands. Loading runs the API query on a worker thread, then fills
- * DataSource on the UI thread. The selection lives in selectedItem and in each row's IsChecked.
+ * DataSource on the UI thread. The selection lives in selectedItem and in each row's IsChecked;
+ * while a load runs, or after one has failed, it waits in restoreItem for its row to come back.
  * When the main panel closes, the selection is written to the user config.
  */
 namespace Bribebex.PTrade.SmartInvest
@@ -30,10 +31,15 @@
         #region PrivateFields
 
         /// <summary>
-        /// The row last picked through the check command; it is null after every reload and after
-        /// any clear handler runs.
+        /// The row last picked through the check command or checked again by a load; it is null
+        /// while a load runs and after another panel has cleared the selection.
         /// </summary>
         private CustomStrategyVm selectedItem;
+        /// <summary>
+        /// The strategy that the next successful load checks again. It keeps the selection while
+        /// the list has no rows, and it is null when nothing waits to be restored.
+        /// </summary>
+        private CustomStrategyVm restoreItem;
         /// <summary>
         /// Counts list loads so that a finished query can tell whether a newer load has started
         /// since it began.
@@ -122,12 +128,13 @@
             // only changes the entry's Value and Name fields.
             ConfigItem configItem = AIRobotContext.GetUserConfig(Constant.调仓_CUSTOMSTRATEGY, false);
 
-            // Both conditions are needed because a row can be unchecked in the view while it is
-            // still held in selectedItem; in that case the saved selection is cleared.
-            if (this.selectedItem !=null && this.selectedItem.IsChecked)
-            {
-                configItem.Value = this.selectedItem.Id;
-                configItem.Name = this.selectedItem.CustomStrategyName;
+            // A strategy that still waits for its row is saved too, so closing during a load or
+            // after a failed one does not lose it.
+            CustomStrategyVm current = this.GetCurrentStrategy();
+            if (current != null)
+            {
+                configItem.Value = current.Id;
+                configItem.Name = current.CustomStrategyName;
             }
             else
             {
@@ -137,32 +144,49 @@
         }
 
         /// <summary>
+        /// 获取当前选中的策略，没有选中时返回 null
+        /// </summary>
+        private CustomStrategyVm GetCurrentStrategy()
+        {
+            if (this.selectedItem == null)
+                return this.restoreItem;
+            // A row can be unchecked in the view while it is still held in selectedItem; that
+            // counts as no selection.
+            return this.selectedItem.IsChecked ? this.selectedItem : null;
+        }
+
+        /// <summary>
+        /// 读取用户配置中保存的策略，没有保存时返回 null
+        /// </summary>
+        private CustomStrategyVm GetSavedStrategy()
+        {
+            ConfigItem configItem = AIRobotContext.GetUserConfig(Constant.调仓_CUSTOMSTRATEGY, true);
+            if (configItem.Value == null)
+                return null;
+            CustomStrategyVm saved = new CustomStrategyVm();
+            saved.Id = configItem.Value;
+            saved.CustomStrategyName = configItem.Name;
+            return saved;
+        }
+
+        /// <summary>
         /// 加载组合信息
         /// </summary>
-        private void CustomStrategyInfoInfoQry(bool isRefresh = false)
+        /// <param name="restore">加载完成后重新选中的策略，没有则为 null</param>
+        /// <param name="notify">是否通知其他面板选中状态的变化</param>
+        private void CustomStrategyInfoInfoQry(CustomStrategyVm restore, bool notify)
         {
             // Clearing the list and incrementing the version before the thread starts means rows
             // from an earlier query are never mixed into the new list.
             this.DataSource.Clear();
             int version = ++this.queryVersion;
-            // Only the check command sets selectedItem again; a row that is pre-checked from
-            // config stays unassigned here.
+            // There are no rows until the query returns, so the selection waits in restoreItem.
             this.selectedItem = null;
-            string customStrategyId = null;
-            // Only the initial load restores the saved strategy id; Refresh and Delete reload with
-            // nothing checked.
-            if (isRefresh)
-            {
-                ConfigItem configItem = AIRobotContext.GetUserConfig(Constant.调仓_CUSTOMSTRATEGY, true);
-                if (configItem.Value != null)
-                {
-                    customStrategyId = configItem.Value;
-                }
-            }
-            else
+            this.restoreItem = restore;
+            if (notify)
             {
                 // selectedItem was just set to null, so this publishes a Change with a null
-                // payload, which tells observers that the selection is gone.
+                // payload; a restored row is published again once the list is filled.
                 AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, this.selectedItem);
             }
 
@@ -181,12 +205,16 @@
                     if (version != this.queryVersion)
                         return;
                     // A non-zero error code or a null strategy list leaves the list empty without
-                    // any message.
+                    // any message; restoreItem is kept, so a later refresh can still restore it.
                     if (ret.ErrorNo != 0)
                         return;
                     List<CustomStrategyInfo> smartInvestGridModels = ret.Result.custom_strategy_list;
                     if (smartInvestGridModels == null)
                         return;
+                    // From here on the strategy is either found again or no longer exists, so
+                    // nothing is left waiting.
+                    CustomStrategyVm waiting = this.restoreItem;
+                    this.restoreItem = null;
                     CustomStrategyVm vm = null;
                     foreach (CustomStrategyInfo item in smartInvestGridModels)
                     {
@@ -199,19 +227,21 @@
                             // Only CUSTOM-mode strategies can be edited, and ModifyCustomStrategy
                             // checks this flag before it opens the editor.
                             vm.IsCanChange = item.business_mode == "CUSTOM" ? true : false;
-                            // A null customStrategyId (not a refresh, or no saved value) matches
-                            // no row unless an item id is itself null.
-                            if (customStrategyId == item.id)
+                            // Only the first matching row is checked, and it becomes the selected
+                            // item just as if it had been picked by hand.
+                            vm.IsChecked = waiting != null && this.selectedItem == null && waiting.Id == item.id;
+                            if (vm.IsChecked)
                             {
-                                vm.IsChecked = true;
-                            }
-                            else
-                            {
-                                vm.IsChecked = false;
+                                this.selectedItem = vm;
                             }
                             this.DataSource.Add(vm);
                         }
                     }
+                    // Observers were told that the selection is gone when this load started.
+                    if (notify && this.selectedItem != null)
+                    {
+                        AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, this.selectedItem);
+                    }
                 }));
             });
             t.Start();
@@ -227,18 +257,7 @@
             // that panel are ignored.
             if (operation == AIRobotOperation.StrategyQuery)
             {
-                foreach (CustomStrategyVm svm in this.DataSource)
-                {
-                    if (svm.IsChecked)//如果之前有选中模型，取消选中
-                    {
-                        svm.IsChecked = false;
-                        AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, svm);//发布取消选中事件
-                        this.selectedItem = null;
-                        // Returns after the first checked row, so this relies on at most one row
-                        // being checked.
-                        return;
-                    }
-                }
+                this.ClearCheckedStrategy();
             }
         }
         /// <summary>
@@ -251,16 +270,7 @@
             // here; other payload types are ignored.
             if (operation == AIRobotOperation.Change && vm is String)
             {
-                foreach (CustomStrategyVm svm in this.DataSource)
-                {
-                    if (svm.IsChecked)//如果之前有选中模型，取消选中
-                    {
-                        svm.IsChecked = false;
-                        AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, svm);//发布取消选中事件
-                        this.selectedItem = null;
-                        return;
-                    }
-                }
+                this.ClearCheckedStrategy();
             }
         }
 
@@ -270,22 +280,32 @@
         /// <param name="vm">通知参数</param>
         private void ClearStrategyFlowControl(AIRobotOperation operation, object vm)
         {
-            // Unlike the other two clear handlers, this one unchecks every checked row and
-            // publishes a Change for each one.
+            // Only CustomReduce from the combination panel clears the selection here.
             if (operation == AIRobotOperation.CustomReduce)
             {
-                foreach (CustomStrategyVm item in this.DataSource)
+                this.ClearCheckedStrategy();
+            }
+        }
+
+        /// <summary>
+        /// 取消所有选中的策略，并放弃等待恢复的策略
+        /// </summary>
+        private void ClearCheckedStrategy()
+        {
+            // A load may still be running; the strategy it would check again is dropped as well.
+            this.restoreItem = null;
+            foreach (CustomStrategyVm item in this.DataSource)
+            {
+                if (item.IsChecked)//如果之前有选中模型，取消选中
                 {
-                    if (item.IsChecked)//如果之前有选中模型，取消选中
-                    {
-                        item.IsChecked = false;
-                        AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, item);//发布取消选中事件
-                    }
+                    item.IsChecked = false;
+                    AIRobotContext.Publish(AIRobotPanel.CustomStrategy, AIRobotOperation.Change, item);//发布取消选中事件
                 }
-                // The selection is reset even when no row was checked.
-                this.selectedItem = null;
-            }
-        }
+            }
+            // The selection is reset even when no row was checked.
+            this.selectedItem = null;
+        }
+
         /// <summary>
         /// When the main panel closes, the current selection is written to the user config.
         /// </summary>
@@ -316,7 +336,7 @@
             AIRobotContext.AddObserver(AIRobotPanel.AIRobotMain, AIRobotMainFlowControl);
 
             //加载模型信息
-            this.CustomStrategyInfoInfoQry(true);
+            this.CustomStrategyInfoInfoQry(this.GetSavedStrategy(), false);
 
             // The commands are created after the load has started, so anything bound to them
             // before this point sees null.
@@ -398,7 +418,7 @@
         /// </summary>
         private void DeleteCustomStrategy()
         {
-            // Needs a row that was both picked through the check command and is still checked.
+            // Needs a row that was picked or restored by a load and is still checked.
             if (this.selectedItem == null || !this.selectedItem.IsChecked)
             {
                 Bribebex.WPF.Core.MessageBox.Info("请选择要删除的自定义策略！", "提示");
@@ -411,9 +431,9 @@
             // now returns.
             AIRobotStatic.Api.DelCustomStrategyInfo(this.selectedItem.Id);
 
-            // Reloads without restoring the saved selection and publishes a null Change, so
-            // observers drop the deleted strategy.
-            this.CustomStrategyInfoInfoQry();
+            // Reloads without restoring any selection and publishes a null Change, so observers
+            // drop the deleted strategy.
+            this.CustomStrategyInfoInfoQry(null, true);
         }
 
         /// <summary>
@@ -421,9 +441,9 @@
         /// </summary>
         private void RefreshCustomStrategy()
         {
-            // Same as the delete reload: the rows are fetched again, nothing stays checked, and a
-            // null selection is published.
-            this.CustomStrategyInfoInfoQry();
+            // The rows are fetched again and the current strategy is checked again if the server
+            // still returns it; observers get a null Change first and then the restored row.
+            this.CustomStrategyInfoInfoQry(this.GetCurrentStrategy(), true);
         }
 
         #endregion Commands
